When a face photo is refused, nobody learns why. Enrolment answers every bad photo with the same sentence, whether the picture is missing, badly encoded, too large or in a format we do not take. Updating an enrolment returns only false, and that same false also covers the case where no matching enrolment exists. Operators are left guessing what to correct. A refusal should state its specific cause, naming common unsupported formats where it can, and callers of update and of the photo check should be able to get that text too. Which photos are accepted must not change, and existing calls must keep working.

The photo check in `ValidateFacePhoto` has several separate reasons to refuse a picture: a blank string, text that is not Base64, fewer than four decoded bytes, more than `MaxPhotoBytes`, or leading bytes that match none of the JPEG, PNG and BMP signatures. Each of them collapses into a plain `false`. The method knows exactly what went wrong at the moment it returns and then throws that knowledge away.

`AddFace` does have a `faceDesc` output, but by the time it fills it in only the boolean is left. So it writes one fixed sentence listing every requirement at once: JPEG, PNG or BMP, Base64, no more than 2MB. That sentence is correct but rarely helpful. Someone who uploads a picture from a phone that saves HEIC probably believes it is an ordinary photo, and nothing in the text tells them otherwise.

`UpdateFace` is worse off, because it has no description at all. It returns `false` when the photo is refused and again when the update statement affects no row, which means no enrolment has that UUID for that `UserNo`. These call for entirely different corrections, a new picture in one case and a different record in the other, yet the caller cannot tell them apart.

The cause therefore sits in the check itself, and that is where I start. I move its body into a private method, `FindPhotoFault`, that returns the cause as text, or null when the photo is usable. The public `ValidateFacePhoto(string)` keeps its signature and its answer, and a second form with an `out` description wraps the cause in the full sentence. With one method making the decision, the boolean and the explanation cannot drift apart.

An alternative is to leave the check alone and have `AddFace` inspect the photo again after a refusal to work out what happened. That means decoding twice and keeping two copies of the same bounds, and the first time someone changes the limit in one place the explanation becomes wrong. An enum of causes would also work, but `AddFace` already speaks to its callers through `faceDesc` strings, so I stay with that convention.

For the wording I keep the existing opening, 人脸图片无效, and the existing list of requirements, and put the cause between them. Every refusal then still tells the user what is expected, and now also what was found. The text a caller of `AddFace` receives for a refused photo does change, which is the point of the work. Code that compares the whole sentence for equality would notice, though that seems an unlikely thing to do with a description. The success text is untouched.

Take the input `R0lGODlh`, which decodes to the six bytes of `GIF89a`. Today it passes the Base64 step and the length test, fails all three signature tests, and `AddFace` reports only the general sentence. With the change the result is still `false`, but the description reads 人脸图片无效: 不支持 GIF 格式, followed by the requirements. The same string given to the new form of update yields the same text.

Now take a JPEG that decodes to 2097153 bytes, one byte over the cap. Today it gets the same general sentence as the GIF. With the change it is told that the picture is 2049KB and the limit is 2048KB. I round the size up to whole kilobytes on purpose: rounding to the nearest megabyte would say that 2MB exceeds 2MB. A picture of exactly 2097152 bytes still passes the size test, because the comparison remains strictly greater than.

At the other end, `/9j/` decodes to FF D8 FF, which is the JPEG signature but only three bytes long. It is refused today by the four-byte minimum and must still be refused. Its description now says the data is incomplete and gives the byte count. I split the minimum and the cap into two tests for this reason, with the same bounds as before. A data URI with nothing after its comma ends up in the same place with a count of zero.

To name unsupported formats I look at a handful of well-known leading marks: GIF, WebP, HEIC and its relatives, AVIF, TIFF and PDF. This happens only after the three accepted signatures have failed, so it can never turn an accepted photo away or let a refused one in. Some marks sit several bytes into the data, so the helper compares the length before reading; a six-byte GIF must not fail when the WebP mark at offset eight is tested. Anything unknown is simply described as unrecognised.

For `UpdateFace` I add a form with an `out` description and let the present two-argument form call it. The order of work is unchanged: the photo is checked first, then the model takes the passed UUID, then the row is updated, and grants are replaced only if a row was affected. When no row matches, the text says that no enrolment was found for this user. I considered a further query to separate an unknown UUID from one that belongs to another user, but the row count already shows that no enrolment has that UUID for that `UserNo`, and an extra database call on the failure path buys little.

I do not want the existing calls to shift underneath anyone. The visitor cancellation handler takes `IFaceService` from its factory and only uses `ClearFace`, and the Acss factory constructs `FaceService` directly with its `Db`; neither is affected, since the constructor and that method stay as they are. Callers that go through the interface get the better `AddFace` text at once. The two new forms probably have to be declared on `IFaceService` before such callers can use them, and that can follow separately because extra public methods do not disturb the implementation.

Two comments need attention. The one inside the decoding `try` says invalid Base64 ends in false, which no longer describes a method that returns text, so it now speaks of a described fault. The summary at the top should mention that a refused photo is explained through `faceDesc`. The remark about the four-byte minimum and the cap applying to decoded bytes remains true and stays next to the tests it explains.

Tests should pin the accepted set first: a minimal JPEG, PNG and BMP header, each with and without a data URI prefix, must pass both forms of the check, and the described form must give an empty text. Then one case per cause should assert both the `false` and the distinguishing part of the description, including sizes at the cap and one byte above it, and three bytes against four. For update, a refused photo and an unmatched UUID should give different texts, and in neither case should any grant be written. Finally, the one-argument and two-argument forms should return the same booleans as their described counterparts.

@@ -2,7 +2,8 @@
  * Stores face enrolments in Pub_FaceEnroll with per-module grants in Pub_FaceGrant, validates
  * Base64 face photos, reads face devices from Pub_VideoCtrl and requests a snapshot from a device
  * over HTTP. Adding and updating share one column list, one parameter builder and SaveGrants: the
- * photo is checked first, the enrolment row is written, then grants are replaced for each module
+ * photo is checked first and a refused one is explained through faceDesc, the enrolment row is
+ * written, then grants are replaced for each module
  * present in the model. DeleteFace removes grants and the enrolment by UUID; UnregisterFace and
  * ClearFace delete only enrolment rows.
  */
@@ -30,6 +31,16 @@
         /// 人脸图片的最大字节数
         /// </summary>
         private const int MaxPhotoBytes = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// 人脸图片无效时说明文字的开头，后接具体原因
+        /// </summary>
+        private const string PhotoRefused = "人脸图片无效: ";
+
+        /// <summary>
+        /// 人脸图片的要求，附在具体原因之后
+        /// </summary>
+        private const string PhotoRequirement = "须为 JPEG、PNG 或 BMP 图片的 Base64 编码，不超过 2MB";
 
         private readonly DbContext _db;
 
@@ -94,9 +105,8 @@
         {
             // Checked before anything else, so an invalid photo writes nothing and leaves
             // model.UUID as it was.
-            if (!ValidateFacePhoto(model.FaceImgData))
-            {
-                faceDesc = "人脸图片无效: 须为 JPEG、PNG 或 BMP 图片的 Base64 编码，不超过 2MB";
+            if (!ValidateFacePhoto(model.FaceImgData, out faceDesc))
+            {
                 return false;
             }
             if (string.IsNullOrEmpty(model.UUID))
@@ -113,7 +123,16 @@
 
         public bool UpdateFace(FaceEnrollModel model, ref string uuid)
         {
-            if (!ValidateFacePhoto(model.FaceImgData))
+            string faceDesc;
+            return UpdateFace(model, ref uuid, out faceDesc);
+        }
+
+        /// <summary>
+        /// 更新人脸登记，faceDesc 说明结果: 图片无效的原因、未找到登记或更新成功
+        /// </summary>
+        public bool UpdateFace(FaceEnrollModel model, ref string uuid, out string faceDesc)
+        {
+            if (!ValidateFacePhoto(model.FaceImgData, out faceDesc))
             {
                 return false;
             }
@@ -133,9 +152,11 @@
             // before any grant is touched.
             if (_db.Excute("update Pub_FaceEnroll set " + set + " where UUID=@UUID and UserNo=@UserNo", Parameters(model)) == 0)
             {
+                faceDesc = "未找到该用户的人脸登记";
                 return false;
             }
             SaveGrants(model);
+            faceDesc = "人脸更新成功";
             return true;
         }
 
@@ -201,9 +222,28 @@
 
         public bool ValidateFacePhoto(string photo)
         {
+            string faceDesc;
+            return ValidateFacePhoto(photo, out faceDesc);
+        }
+
+        /// <summary>
+        /// 校验人脸图片，无效时由 faceDesc 说明原因，有效时 faceDesc 为空字符串
+        /// </summary>
+        public bool ValidateFacePhoto(string photo, out string faceDesc)
+        {
+            string fault = FindPhotoFault(photo);
+            faceDesc = fault == null ? "" : PhotoRefused + fault + "；" + PhotoRequirement;
+            return fault == null;
+        }
+
+        /// <summary>
+        /// 返回图片不可用的具体原因，图片可用时返回 null
+        /// </summary>
+        private static string FindPhotoFault(string photo)
+        {
             if (string.IsNullOrWhiteSpace(photo))
             {
-                return false;
+                return "未提供图片";
             }
             // data:image/jpeg;base64,... 也可
             int comma = photo.IndexOf(',');
@@ -216,25 +256,76 @@
             byte[] bytes;
             try
             {
-                // Invalid Base64 ends in false rather than an exception.
+                // Invalid Base64 ends in a described fault rather than an exception.
                 bytes = Convert.FromBase64String(photo.Trim());
             }
             catch (FormatException)
             {
-                return false;
+                return "不是有效的 Base64 编码";
             }
             // Four bytes minimum because the PNG test reads bytes[3]; the 2 MB cap applies to
             // decoded bytes, not Base64 characters.
-            if (bytes.Length < 4 || bytes.Length > MaxPhotoBytes)
-            {
-                return false;
+            if (bytes.Length < 4)
+            {
+                return string.Format("图片数据不完整，仅 {0} 字节", bytes.Length);
+            }
+            if (bytes.Length > MaxPhotoBytes)
+            {
+                // Rounded up, so one byte over the cap reads 2049KB and not 2048KB.
+                return string.Format("图片为 {0}KB，超过上限 {1}KB", (bytes.Length + 1023) / 1024, MaxPhotoBytes / 1024);
             }
             // Only the leading bytes are compared with the signatures named jpeg, png and bmp; the
             // rest of the image is not parsed.
             bool jpeg = bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF;
             bool png = bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47;
             bool bmp = bytes[0] == 0x42 && bytes[1] == 0x4D;
-            return jpeg || png || bmp;
+            if (jpeg || png || bmp)
+            {
+                return null;
+            }
+            string format = NameUnsupportedFormat(bytes);
+            return format == null ? "无法识别图片格式" : string.Format("不支持 {0} 格式", format);
+        }
+
+        /// <summary>
+        /// 识别常见但不支持的文件格式，仅用于说明原因，无法识别时返回 null
+        /// </summary>
+        private static string NameUnsupportedFormat(byte[] bytes)
+        {
+            if (HasMark(bytes, 0, "GIF8"))
+            {
+                return "GIF";
+            }
+            if (HasMark(bytes, 0, "RIFF") && HasMark(bytes, 8, "WEBP"))
+            {
+                return "WebP";
+            }
+            // HEIC and AVIF share one container; the brand after "ftyp" tells them apart.
+            if (HasMark(bytes, 4, "ftypavif"))
+            {
+                return "AVIF";
+            }
+            if (HasMark(bytes, 4, "ftypheic") || HasMark(bytes, 4, "ftypheix") || HasMark(bytes, 4, "ftypmif1"))
+            {
+                return "HEIC/HEIF";
+            }
+            // Little-endian and big-endian TIFF.
+            if (HasMark(bytes, 0, "II*\0") || HasMark(bytes, 0, "MM\0*"))
+            {
+                return "TIFF";
+            }
+            if (HasMark(bytes, 0, "%PDF"))
+            {
+                return "PDF";
+            }
+            return null;
+        }
+
+        private static bool HasMark(byte[] bytes, int offset, string mark)
+        {
+            // Data too short to hold the mark simply does not match.
+            return bytes.Length >= offset + mark.Length
+                && Encoding.ASCII.GetString(bytes, offset, mark.Length) == mark;
         }
 
         public VideoCtrlModel GetVideoCtrl(string controllerNo)
